In SelectSourceFolderDialog, the OK button is updated only when the tree raises AfterSelect. A folder preselected through Load can therefore be selected while OK does not reflect it. SelectedOID is also read from the tree on every access, so after the dialog has closed it is not tied to the folder that was confirmed, and it throws if the tree has no selection.

OK should match the selection after loading and when the dialog first appears. A confirmed dialog should keep returning the confirmed folder. Confirming with nothing selected should leave the dialog open.

The dialog has to give one answer, the folder the user confirmed, but the code derives that answer separately in several places. _TreeView_AfterSelect computes _OKButton.Enabled from _TreeView.SelectedObject, _TreeView_OnObjectChoosed checks the same property before closing, and the SelectedOID getter reads it again whenever a caller asks. Nothing ties these three reads together, so they agree only as long as the tree raises its event at the right moments and keeps its selection.

The first weak point is Load. When session.OpenObject(selectedOID) returns a holder, Load assigns it to _TreeView.SelectedObject and stops there. It does not touch the button. The only present line that sets the button from the selection is in the AfterSelect handler, so whether a preselected folder can be confirmed depends on whether the tree raises that event for an assignment made in code, and on when it does so.

I would not rely on that timing. A WinForms TreeView whose window handle does not exist yet stores the selected node and applies it when the handle is created. ObjectsTreeViewControl probably builds on that behaviour, but how it forwards the event still has to be checked. The dialog should be correct either way, because it can simply look at the selection itself.

The second weak point is the result. GroupedViewForm calls Load and later assigns SelectedOID to the Value of its editor control. The getter returns _TreeView.SelectedObject.Id at the moment of the call, not at the moment of confirmation. If the tree drops or changes its selection while the window is being torn down, the caller gets a different id or a NullReferenceException, although the user confirmed a valid folder.

Take a concrete case: Load receives the id of folder A, and OpenObject finds it. Under the present lines SelectedObject becomes A, and the button keeps its earlier state until AfterSelect arrives; that earlier state is probably disabled. Under the new lines Load ends with UpdateOKButton, so if the tree already reports A, Enabled becomes true immediately, with or without the event.

If the tree reports the assigned object only once it has been displayed, the call in Load still sees null and sets Enabled to false. That is why OnShown calls UpdateOKButton as well. By then the dialog is on screen and the tree has had its chance to apply the pending selection. The call in Load remains useful for a dialog that is loaded while it is already open.

The second case is confirmation with an empty selection. Suppose the last AfterSelect enabled the button, and the tree then loses its selection without raising the event. Under the present lines nothing checks the selection when the form closes with DialogResult.OK, so SelectedOID dereferences null and throws. Under the new lines OnFormClosing finds HasSelectedObject false, turns the button off and sets e.Cancel to true. For a modal form, WinForms then resets DialogResult to None, so the dialog stays open and the user can pick a folder.

OnFormClosing is the right place to take the answer, because every closing route passes through it. The double-click route in _TreeView_OnObjectChoosed sets DialogResult to OK and calls Close, and the OK button probably closes the dialog through its own DialogResult. Capturing the id in a Click handler would cover only the button and would need a second copy of the logic for the tree. Capturing it on every AfterSelect would bring back the dependence on the event that I want to remove.

I take the id before calling base.OnFormClosing. Subscribers to FormClosing then already read the confirmed value from SelectedOID, and they can see that the close is being cancelled when there is no selection. If a subscriber cancels a valid confirmation of a modal dialog, DialogResult goes back to None, and the getter returns to the live selection.

The getter therefore uses the stored id only when _IsSelectionConfirmed is true and DialogResult is OK. The flag matters because DialogResult alone can be OK before any closing has taken place, in which case _ConfirmedOID would still hold its default value. The DialogResult check matters when the same instance is shown modally again: ShowDialog starts with None, so an id from the previous round does not hide the current selection. In all other states the getter still returns _TreeView.SelectedObject.Id, including the exception when nothing is selected. Callers that read the property before confirmation get what they get today.

I keep the confirmed id in a separate bool and a DS.OID field rather than testing the id against null. The flag says directly whether a confirmation took place, and it works regardless of whether DS.OID is a class or a struct. The id is enough for the result, since the property exposes nothing else, so there is no reason to hold on to the object holder after the dialog closes.

The selection test moves into HasSelectedObject, and UpdateOKButton is the only method that applies it to the button. _TreeView_OnObjectChoosed also calls UpdateOKButton first, so a choose event without a selected object leaves the button in the correct state as well as leaving the dialog open. An ordinary double-click on a selected folder still sets OK and closes. Cancelling skips the capture, because the result is not OK, and clears the flag, so a cancelled dialog never presents an earlier confirmation as its own.

A test should drive the form modally. It should load a known folder id and check that OK is enabled once the dialog has been shown, then confirm and check that SelectedOID equals that id. It should then change or clear the tree's selection and check that SelectedOID is unchanged. A second test should clear the selection, set DialogResult to OK and check that the dialog stays open with OK disabled. A third should cancel with a folder selected and check that the dialog closes normally, because the selection check must not get in the way of Cancel.

@@ -9,6 +9,11 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		// Object that was selected when the dialog was closed with OK.
+		// Valid only while _IsSelectionConfirmed is set.
+		private DS.OID _ConfirmedOID;
+		private bool _IsSelectionConfirmed = false;
+
 		#region Constructor
 		public SelectSourceFolderDialog()
 		{
@@ -26,7 +31,9 @@
 		#region Handler
 		void _TreeView_OnObjectChoosed(object sender, System.EventArgs e)
 		{
-			if (_TreeView.SelectedObject != null)
+			UpdateOKButton();
+
+			if (HasSelectedObject)
 			{
 				DialogResult = DialogResult.OK;
 				this.Close();
@@ -35,7 +42,20 @@
 
 		private void _TreeView_AfterSelect(object sender, EventArgs e)
 		{
-			_OKButton.Enabled = _TreeView.SelectedObject != null;
+			UpdateOKButton();
+		}
+
+		private bool HasSelectedObject
+		{
+			get { return _TreeView.SelectedObject != null; }
+		}
+
+		/// <summary>
+		/// Brings the OK button in line with the current selection of the tree.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			_OKButton.Enabled = HasSelectedObject;
 		}
 		#endregion
 
@@ -61,13 +81,26 @@
 				_TreeView.SelectedObject = selectedHolder;
 			}
 
+			// Do not depend on the tree raising AfterSelect for a selection made in code.
+			UpdateOKButton();
+
 		}
 		#endregion
 
 		#region SelectedOID
 		public DS.OID SelectedOID
 		{
-			get { return _TreeView.SelectedObject.Id; }
+			get
+			{
+				// After OK the result is the confirmed object,
+				// whatever happens to the tree selection later.
+				if (_IsSelectionConfirmed && DialogResult == DialogResult.OK)
+				{
+					return _ConfirmedOID;
+				}
+
+				return _TreeView.SelectedObject.Id;
+			}
 		}
 		#endregion
 
@@ -79,6 +112,39 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region Confirmation
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			// The tree may apply a selection made in Load only when it is displayed.
+			UpdateOKButton();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			_IsSelectionConfirmed = false;
+
+			// Both the OK button and a choice made in the tree pass through here.
+			if (DialogResult == DialogResult.OK)
+			{
+				if (HasSelectedObject)
+				{
+					_ConfirmedOID = _TreeView.SelectedObject.Id;
+					_IsSelectionConfirmed = true;
+				}
+				else
+				{
+					// There is nothing to return, let the user select a folder.
+					UpdateOKButton();
+					e.Cancel = true;
+				}
+			}
+
+			base.OnFormClosing(e);
 		}
 		#endregion
 
